When reduced shareable-set mode is on, switching the active set category in the configuration editor recomputes the radio's feature-set mismatches. It never acts on the result. If the switch clears a mismatch, the radio is not reloaded into the document, and the baseline flag stays stale until a later save happens to touch options or relationships.

Each rebuild of the radio data field also subscribes another handler to the same configuration. Radios from earlier builds keep being recalculated, and the option service is hit once per stale handler.

Category switches should follow the same "mismatch cleared, so reload" rule as saves. Each configuration should be synchronized once, against its current radio only.

Today `AddRadioDataField` puts the `RadioBase` into the FeatureSets field and records `uiRadio.MismatchFlags` as `configuration.OriginalMismatchFlag`. When `Global.RuntimeInfo.IsReduceShareableSetMode` is set, it also attaches an anonymous lambda to `configuration.PropertyChanged`. On "ActiveSetCategory" that lambda asks `CalculateConfigurationOptions` for a new option list and calls `RefreshFeatureSets` on the captured radio. That is all it does. The comment above the subscription already admits that every call adds one more handler to the same configuration.

That gives two concrete faults. The first is accumulation. Suppose `ConfigModelBuilder` builds the model twice for the same configuration, first with radio A and then with radio B. Two lambdas end up subscribed, one closing over A and one over B. A single category switch then calls `CalculateConfigurationOptions` twice and recomputes mismatches on A, which no field shows any more, as well as on B. Nothing ever unsubscribes, so the count only grows. Because the configuration holds the handler, radio A stays reachable for as long as the configuration lives.

The second fault is that the category handler stops halfway. `FreshCongurationEditorFeatureSet` reloads the working codeplug through `LoadRadioIntoDocument` when `OriginalMismatchFlag` is true and the fresh `MismatchFlags` is false, and then resets the baseline. The category handler never makes that check. Take a baseline of true and a category switch that makes `MismatchFlags` false. Today nothing is reloaded and the baseline stays true. The reload happens only at a later save where `needsUpdate` holds, meaning a sync record flagged `IsNeedSyncHOptionData` or a non-empty `RelationshipChanges`. A save without those returns early, so the document and the UI model can disagree indefinitely.

My plan is one synchronization entry per configuration. I keep it in a `ConditionalWeakTable<Configuration, RadioSyncState>`, where the private nested state class holds the current radio and the handler delegate. The weak table means I do not keep configurations alive or need an explicit teardown from callers. The handler captures the configuration, but the table's entries are ephemeral, so the key→value→key cycle does not pin anything.

On the first attach for a configuration, I create the state, subscribe the handler and add the entry. On a later attach, I only swap `state.Radio`, so the existing subscription now works on the newest radio. An `ActiveSetCategory` event then reaches exactly one radio, the one the FeatureSets field currently holds.

I considered the obvious alternative of keeping the lambda and guarding it with a flag on the configuration. That would stop the accumulation, but the first lambda would still close over the first radio, so later builds would be ignored. Swapping the target through shared state fixes both problems.

I also considered removing the old handler and adding a fresh one on each call. That works, but it needs the same per-configuration bookkeeping to find the old delegate, and it churns the subscription for no gain.

For detaching, there are two cases where a previous subscription must go away. One is a rebuild with a null radio: the field then carries no radio, so any handler would be updating something invisible. The other is a rebuild while reduced shareable-set mode is off. In both, `DetachActiveSetCategoryHandler` unsubscribes the stored delegate and drops the entry. The null-radio path may be reached without a configuration, so the detach helper returns early for a null configuration. Both feature-set fields are still added with a false flag, exactly as today.

The reload rule moves into a private `ReloadRadioIfMismatchCleared(RadioBase, Configuration)`, with the statements exactly as they stand in `FreshCongurationEditorFeatureSet`. It returns unless the baseline is true and the flag is false. Otherwise it fetches the radio by `ID.Value` through `ServerAccessor`, loads the working codeplug and then writes the new flag back as the baseline.

I keep that order, with the load first and the baseline reset after it, because the save path already works that way. Changing it could alter behaviour if loading triggers further notifications. The save path then calls this helper in place of its inline block, so a save behaves as before.

The category path still uses `CalculateConfigurationOptions` rather than `GetConfigurationOptions`. Its option list is computed as before, and only the follow-up is new. After `RefreshFeatureSets` it now calls the same reload helper. In the earlier example, a baseline of true and a switch that clears the mismatch now reloads the codeplug at once and sets the baseline to false. A following save with relationship changes then sees false and false and does not reload a second time.

Some edge cases. If the mismatch appears again after a category switch, the baseline stays where it is, because only the cleared transition updates it. That is the rule the save path already has, and I keep it. `RefreshFeatureSets` takes its radio by `ref`, so the event handler copies `state.Radio` into a local first.

The delegate type is stored as `System.ComponentModel.PropertyChangedEventHandler`, written out in full so that a new using cannot collide with the names the BL and UIModels namespaces bring in. `Configuration.PropertyChanged` is probably the standard `INotifyPropertyChanged` event, since the existing handler reads `e.PropertyName`. That still has to be checked when compiling. `ConditionalWeakTable` needs `System.Runtime.CompilerServices`, which I add as a using.

Several comments become false and need mending. The note about each call subscribing one more handler goes, and so does the note about the lambda capturing the radio. The example about the baseline moves to the shared helper. I extend the file header and the `AddRadioDataField` summary to say that category switches reload too and that each configuration has at most one handler.

Callers keep their signatures. `AddRadioDataField`, `FreshCongurationEditorFeatureSet`, `CheckEditMode` and `CheckOptionImpact` do not change shape, and everything new is private.

A test should build the model twice for one configuration in reduced mode and fire one "ActiveSetCategory" change. It should then assert one option calculation and that only the second radio's flags change. A second test should start from a mismatched baseline, switch to a category that clears the mismatch, and assert a single `LoadRadioIntoDocument` with the baseline afterwards false. A third should rebuild with a null radio or with the mode off and confirm that a later category change touches nothing. The save path needs a regression check too: false and false does nothing, true and false reloads once.

@@ -2,7 +2,9 @@
  * Keeps the configuration editor's "fake" radio data in step with the document. RadioInfoHandler
  * puts a RadioBase UI model into a DataField on a root fake set and records its mismatch flag on
  * the Configuration as a baseline. It later recomputes feature-set mismatches when configuration
- * options change, and reloads the radio into the document once a mismatch clears.
+ * options change or, in reduced shareable-set mode, when the active set category switches, and
+ * reloads the radio into the document once a mismatch clears. Each configuration carries at most
+ * one category handler, and that handler always works on the radio of the latest build.
  * CheckOptionImpact rejects option changes that would leave a feature needing a fix. The remaining
  * classes are a locked single-set category, a set whose state comes from a related record, and a
  * read-only text field.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Pritatro.CommonCPS.Server.EntityModel;
 using Pritatro.CommonCPS.Server.CommonDBConstants;
 using Pritatro.CommonCPS.RadioManagement.UIModels;
@@ -28,8 +31,27 @@
     internal static class RadioInfoHandler
     {
         /// <summary>
+        /// One synchronization entry per configuration. The table holds its keys weakly, so a
+        /// configuration that is no longer used is not kept alive by its category handler.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Configuration, RadioSyncState> syncStates =
+            new ConditionalWeakTable<Configuration, RadioSyncState>();
+
+        /// <summary>
+        /// The radio the category handler currently works on, and the handler itself so that it
+        /// can be unsubscribed again.
+        /// </summary>
+        private sealed class RadioSyncState
+        {
+            public RadioBase Radio { get; set; }
+            public System.ComponentModel.PropertyChangedEventHandler Handler { get; set; }
+        }
+
+        /// <summary>
         /// With a null radio, both feature-set fields are still added but flagged false, so readers
-        /// always find them. Otherwise the radio itself becomes the field's Data.
+        /// always find them. Otherwise the radio itself becomes the field's Data. Adding again for
+        /// the same configuration replaces the radio its category handler works on instead of
+        /// subscribing a second handler.
         /// </summary>
         public static void AddRadioDataField(RadioBase uiRadio, SetFake rootSet,
                                              IBLDocument doc,
@@ -37,6 +59,9 @@
         {
             if (uiRadio == null)
             {
+                // A configuration rebuilt without a radio must not keep updating the radio of an
+                // earlier build.
+                DetachActiveSetCategoryHandler(configuration);
                 rootSet.Fields.Add(new DataField(ConfigEditorConst.SetFeatureSets, false));
                 rootSet.Fields.Add(new DataField(ConfigEditorConst.ExtendedSetFeatureSets, false));
                 return;
@@ -51,21 +76,15 @@
             configuration.OriginalMismatchFlag = uiRadio.MismatchFlags;
 
             // In reduced shareable-set mode, switching the active set category recomputes options
-            // and mismatches; each call to this method subscribes one more handler to the same
-            // configuration.
+            // and mismatches and reloads the radio once a mismatch clears. The handler is
+            // subscribed once per configuration and always targets the radio added last.
             if (Global.RuntimeInfo.IsReduceShareableSetMode)
             {
-                configuration.PropertyChanged += (sender, e) =>
-                {
-                    if (e.PropertyName == "ActiveSetCategory")
-                    {
-                        // The lambda captures uiRadio and configuration, so later events update
-                        // the same RadioBase object that is stored in the field.
-                        uiRadio.ConfigurationOptionList = ServiceContainer.Instance.ConfigurationService.CalculateConfigurationOptions(configuration.BLDocument);
-                        RefreshFeatureSets(ref uiRadio, configuration);
-                    }
-                };
-
+                AttachActiveSetCategoryHandler(uiRadio, configuration);
+            }
+            else
+            {
+                DetachActiveSetCategoryHandler(configuration);
             }
 
             // The list is null when the field is built, so the extended field is added with a
@@ -107,16 +126,9 @@
             // This recomputes the mismatch flags on the UI model from the freshly read option list
             // before the flag is checked below.
             RefreshFeatureSets(ref uiRado, uiConfig);
-            // Only the change from mismatched to matched reloads the radio. For example, a
-            // baseline of true and a new flag of false reloads the working codeplug, then resets
-            // the baseline to false so the next save does not reload again.
-            if (uiConfig.OriginalMismatchFlag && !uiRado.MismatchFlags)
-            {
-                var doc = uiConfig.BLDocument;
-                var radio = SharedServices.ServerAccessor.GetInstance(true, false).GetRadioByDeviceUuid(uiRado.ID.Value, true);
-                RMCBLL.RMCBLLFactory.Get_FeatureOperations_SingleInstance().LoadRadioIntoDocument(doc, new KeyValuePair<Radio, Codeplug>(radio, radio.WorkingCodeplug), null);
-                uiConfig.OriginalMismatchFlag = uiRado.MismatchFlags;
-            }
+            // Only the change from mismatched to matched reloads the radio; the same rule applies
+            // when the active set category switches.
+            ReloadRadioIfMismatchCleared(uiRado, uiConfig);
         }
 
         /// <summary>
@@ -134,6 +146,68 @@
                                                               uiRadio.ModelNumber);
 
             LocalService.ModelConverter.FeaturesToUiModel(uiRadio, featureSets, ServiceContainer.Instance);
+        }
+
+        /// <summary>
+        /// Subscribes the category handler the first time a configuration is seen. Later calls for
+        /// the same configuration only swap the radio the existing handler works on.
+        /// </summary>
+        private static void AttachActiveSetCategoryHandler(RadioBase uiRadio, Configuration configuration)
+        {
+            RadioSyncState state;
+            if (syncStates.TryGetValue(configuration, out state))
+            {
+                state.Radio = uiRadio;
+                return;
+            }
+
+            state = new RadioSyncState { Radio = uiRadio };
+            state.Handler = (sender, e) => OnActiveSetCategoryChanged(configuration, state, e.PropertyName);
+            configuration.PropertyChanged += state.Handler;
+            syncStates.Add(configuration, state);
+        }
+
+        /// <summary>
+        /// Unsubscribes and forgets the category handler of the configuration, if it has one.
+        /// </summary>
+        private static void DetachActiveSetCategoryHandler(Configuration configuration)
+        {
+            if (configuration == null) return;
+
+            RadioSyncState state;
+            if (!syncStates.TryGetValue(configuration, out state)) return;
+
+            configuration.PropertyChanged -= state.Handler;
+            syncStates.Remove(configuration);
+        }
+
+        /// <summary>
+        /// Recalculates the configuration options of the current radio, recomputes its mismatches
+        /// and reloads it into the document when the mismatch has just cleared.
+        /// </summary>
+        private static void OnActiveSetCategoryChanged(Configuration configuration, RadioSyncState state, string propertyName)
+        {
+            if (propertyName != "ActiveSetCategory") return;
+
+            var uiRadio = state.Radio;
+            uiRadio.ConfigurationOptionList = ServiceContainer.Instance.ConfigurationService.CalculateConfigurationOptions(configuration.BLDocument);
+            RefreshFeatureSets(ref uiRadio, configuration);
+            ReloadRadioIfMismatchCleared(uiRadio, configuration);
+        }
+
+        /// <summary>
+        /// Only the change from mismatched to matched reloads the radio. For example, a baseline of
+        /// true and a new flag of false reloads the working codeplug, then resets the baseline to
+        /// false so the next save or category switch does not reload again.
+        /// </summary>
+        private static void ReloadRadioIfMismatchCleared(RadioBase uiRadio, Configuration config)
+        {
+            if (!config.OriginalMismatchFlag || uiRadio.MismatchFlags) return;
+
+            var doc = config.BLDocument;
+            var radio = SharedServices.ServerAccessor.GetInstance(true, false).GetRadioByDeviceUuid(uiRadio.ID.Value, true);
+            RMCBLL.RMCBLLFactory.Get_FeatureOperations_SingleInstance().LoadRadioIntoDocument(doc, new KeyValuePair<Radio, Codeplug>(radio, radio.WorkingCodeplug), null);
+            config.OriginalMismatchFlag = uiRadio.MismatchFlags;
         }
 
         /// <summary>
